The user mapping says several things more than once. The stored width of the encrypted names is written separately for first and last name, and explained only on the first. The construction hook does nothing of its own. The two owned collections repeat their names as text, in two different styles. State each fact once, so the copies cannot drift apart, with schema and behaviour unchanged.

The class repeats itself in small ways that matter because these lines define storage. firstname and lastname each carry Size(300) and the EncryptionDB converter, with the two attributes in opposite order. The remark that 300 limits the converted value, not the typed name, sits on firstname alone. Someone who widens that column can easily miss lastname, or read its 300 as a limit on what a user may type. AfterConstruction only calls base.AfterConstruction(), so the override adds nothing to what inheritance already does.

The collections have the same trouble. Each getter passes its own property name to GetCollection as a string literal, which the compiler does not check. PhoneNumbers also gives its element type in the Association attribute as well as in XPCollection<xpoUserPhoneNumber>, while xpoAlarmCodePushNotifications manages without that argument. That second property shows the shorter form is already accepted here, so I bring PhoneNumbers into line with it.

For the width I use a private constant, NameColumnSize, and move the explanation onto it so that it covers both names. Attribute arguments must be compile-time constants, so a const fits and a readonly field would not. A private const without a Persistent attribute is not something XPO maps, so it adds no column. For the getters I use nameof. A shared helper around GetCollection would still need the name passed in, so it would save nothing. I leave the converter attribute on each name, since an attribute cannot be folded into a constant, and I leave the type argument on the UserReferencesPartition association, because that is a single reference and not one of the collections. The association names stay as literals: they have to match the other side of each relation.

The values stay the same. Size(300) on lastname gives 300 today, and Size(NameColumnSize) gives 300 as well. GetCollection receives "PhoneNumbers" today and nameof(PhoneNumbers) yields the same string. The difference shows only in later work: if the property were renamed to Phones and the literal forgotten, the present getter would still ask for "PhoneNumbers", whereas the new one either follows the rename or fails to compile. Callers are unaffected. The contact list controller constructs users with a unit of work, and the importer assigns firstname and lastname directly; both keep the same members, and AfterConstruction stays callable through the base class.

One thing to check is the language level, since nameof needs C# 6; the project probably builds with that or later. A useful test would read the XPO class metadata and assert that firstname and lastname both have a maximum length of 300 and the EncryptionDB converter, and that both collections are still aggregated associations with the right element types. A second one could add a phone number and a push notification row to a user, reload it, and confirm that each collection returns its row and that deleting the user removes both.

@@ -14,24 +14,21 @@
     
 	public partial class xpoUser : XPCustomObject 
 	{ 
-		public override void AfterConstruction()
-		{
-			base.AfterConstruction();
-		}
+		/// <summary>
+		/// Width of the stored first and last name columns, which hold the converted value rather
+		/// than the name as typed.
+		/// </summary>
+		private const int NameColumnSize = 300;
 
 		[Key(AutoGenerate=true)] 
 		public Int64 userid {get; set;} 
 
-		/// <summary>
-		/// Size(300) limits the stored column, which holds the converted value rather than the name
-		/// as typed.
-		/// </summary>
-		[Size(300)] 
+		[Size(NameColumnSize)]
 		[ValueConverter(typeof(ORMDataModelCode.EncryptionDB))]
 		public String firstname { get; set;} 
 
+		[Size(NameColumnSize)]
 		[ValueConverter(typeof(ORMDataModelCode.EncryptionDB))]
-		[Size(300)] 
 		public String lastname { get; set;} 
 
 		[Association(@"UserReferencesPartition", typeof(xpoPartition))]
@@ -78,19 +75,18 @@
 		/// </summary>
 		public long CustomDisarming { get; set; }
 
-        [Association(@"PhoneNumberReferencesUser", typeof(xpoUserPhoneNumber))]
-        [Aggregated] 
-		public XPCollection<xpoUserPhoneNumber> PhoneNumbers { 
-			get { 
-				return GetCollection<xpoUserPhoneNumber>("PhoneNumbers"); 
-			} 
-		} 
+		[Association(@"PhoneNumberReferencesUser")]
+		[Aggregated]
+		public XPCollection<xpoUserPhoneNumber> PhoneNumbers
+		{
+			get { return GetCollection<xpoUserPhoneNumber>(nameof(PhoneNumbers)); }
+		}
 
 		[Association(@"xpoAlarmCodePushNotificationReferencesxpoUser")]
 		[Aggregated]
 		public XPCollection<xpoAlarmCodePushNotification> xpoAlarmCodePushNotifications
 		{
-			get { return GetCollection<xpoAlarmCodePushNotification>("xpoAlarmCodePushNotifications"); }
+			get { return GetCollection<xpoAlarmCodePushNotification>(nameof(xpoAlarmCodePushNotifications)); }
 		} 
 	} 
 }
